Closing the weld-enclosure flyout rebuilds the enclosure list, but the enclosures from the previous list stay wired to this view model. Any enclosure handed back again for a category is subscribed once more on every close, so each later user change is handled several times. Enclosures that are dropped, whether removed by the user or replaced by the rebuild, keep calling back into the editor. Each enclosure that is in the list should be subscribed exactly once. An enclosure that leaves the list should stop reaching the editor, no matter how often the flyout is closed.

ConstructWeldNumberControlVms runs from the constructor and again from OnFlyoutClosed. It starts by assigning a fresh, empty list to WeldEnclosuresControlVms. It never touches the vms that were in the old list. Each of those vms still carries the three handlers this instance attached earlier: AppliesToChangedEvent, RemoveEnclosureEvent and PropertyChanged.

The rebuild then asks WeldEnclosuresControlVm.Get for each of the six categories. The existing comment says Get may return a vm that is already in the list for an earlier category. So Get probably looks up the enclosure that currently owns a category, which means a rebuild most likely returns the very instances that were in the old list.

The first category is always treated as new, because the list is empty at that point. The other five are checked with IndexOf, but only against the new list. Any vm that was in the old list is therefore not found, and it is subscribed again with +=. The ErectionPipe vm in particular is re-subscribed on every close without any check.

Here is a concrete case. Vm A owns ErectionPipe and ErectionSupport. After construction A has one set of handlers. After the first flyout close it has two, and after the second close it has three. From then on, one tick on A runs WeldEnclosuresControlVm_AppliesToChangedEvent three times and WeldEnclosuresControlVmPropertyChanged three times, and CanAddNewEnclosure is raised three times. With the change, A has one set of handlers after any number of closes.

The ownership logic happens to be close to idempotent. On a second pass the previous owner has already lost its flag, so it is no longer found as a current owner. But the nested flag changes inside the handler fire events of their own, and every one of those is multiplied too. Correctness then rests on a coincidence rather than on the structure.

The rebuild also breaks a promise the existing comments make. The comments say the first flag is set before the handlers are attached, "so that assignment cannot reach them". On a rebuild with a reused vm that is false. The vm still has its old handlers, so a flag that actually changes runs the ownership handler against the new list while it is only partly built.

Dropped vms are a second leak. OnFlyoutClosed throws away an enclosure added through AddNewEnclosure that was never assigned, and WeldEnclosuresControlVmRemoveEnclosureEvent takes a vm out of the list. In both cases the vm keeps its handlers. Whatever it raises afterwards still reaches this instance, and the vm keeps this instance alive for as long as the vm itself lives.

The cause is that subscribing is written out inline in seven places: the six category blocks and AddNewEnclosure. Unsubscribing is written nowhere. I want one place that attaches the three handlers and one that detaches them, and I want every path that puts a vm into the list or takes it out to go through them.

In ConstructWeldNumberControlVms, before the list is replaced, I detach every vm of the current list. That includes an unassigned one added by AddNewEnclosure. When Get then returns one of those vms, it arrives without this instance's handlers, so setting its first flag really cannot reach them, as the comment says. It is subscribed exactly once. The check for an existing list covers the first call from the constructor, where WeldEnclosuresControlVms is still null. Removing a handler that was never attached is a no-op, so the detach step is safe either way.

The six category blocks differ only in the category passed to Get and in which AppliesTo flag is set. I fold them into one helper that takes the category and an action that assigns the flag. The helper runs the same IndexOf check, sets the flag before attaching when the vm is new, and sets it on the existing entry otherwise. The first category goes through the same path, and IndexOf on an empty list gives -1, so its behaviour is unchanged.

I considered keeping the six blocks and only replacing their += lines. That would leave the subscription rule written out six more times, where it can drift out of step with the detach again. The helper also carries the existing comments about ordering, so nothing the old blocks explained is lost.

The order of the rebuild stays the same. The categories are visited in the same sequence, vms are appended in the same order, IsUpdateStyleEnabled is switched on only after all flags are set, and the same two properties are raised at the end. AddNewEnclosure still inserts at the front and enables style updates after subscribing. It just calls the attach helper. WeldEnclosuresControlVmRemoveEnclosureEvent detaches the sender after removing it. Unsubscribing from inside the event that is currently being raised is safe, because the delegate list has already been captured for that invocation.

One edge case stays as it is. If Get(CategoryTypeEnum.None) returned a vm that is already in the list, AddNewEnclosure would still subscribe it a second time. That seems unlikely for an enclosure with no category, and it is outside this fix. The comment on OnFlyoutClosed gets a sentence saying that the replaced entries are detached. There are no outward API changes. The test host still creates the type the same way, and the service locator still resolves it the same way.

A test should close the flyout twice, toggle a category on a vm Get returns, and count the PropertyChanged notifications for CanAddNewEnclosure. There should be exactly one per change. A second test should remove an enclosure and then raise its events. The list and the notifications of the editor should stay untouched.

@@ -43,96 +43,67 @@
 
         private void ConstructWeldNumberControlVms()
         {
+            if (WeldEnclosuresControlVms != null)
+            {
+                // A rebuild replaces the current entries. Their handlers are detached first, so a vm
+                // that Get hands back again is subscribed only once, and one that is dropped no
+                // longer reaches this instance.
+                foreach (var item in WeldEnclosuresControlVms)
+                    DetachControlVmHandlers(item);
+            }
             WeldEnclosuresControlVms = new List<WeldEnclosuresControlVm>();
 
-            WeldEnclosuresControlVm weldEnclosuresControlVm;
-            int index;
-            // The list is empty at this point, so the first category needs no duplicate check.
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.ErectionPipe);
-            weldEnclosuresControlVm.AppliesToErectionPipe = true;
+            // The list is empty at this point, so the first category is always added as a new entry.
+            AddControlVmForCategory(CategoryTypeEnum.ErectionPipe, vm => vm.AppliesToErectionPipe = true);
+            AddControlVmForCategory(CategoryTypeEnum.ErectionSupport, vm => vm.AppliesToErectionSupport = true);
+            AddControlVmForCategory(CategoryTypeEnum.FabricationPipe, vm => vm.AppliesToFabricationPipe = true);
+            AddControlVmForCategory(CategoryTypeEnum.FabricationSupport, vm => vm.AppliesToFabricationSupport = true);
+            AddControlVmForCategory(CategoryTypeEnum.OffshorePipe, vm => vm.AppliesToOffshorePipe = true);
+            AddControlVmForCategory(CategoryTypeEnum.OffshoreSupport, vm => vm.AppliesToOffshoreSupport = true);
+
+            foreach (var item in WeldEnclosuresControlVms)
+            {
+                // Style updates are enabled only once every category flag has been assigned.
+                item.IsUpdateStyleEnabled = true;
+            }
+            OnPropertyChanged(() => ShownWeldEnclosuresControlVMs);
+            OnPropertyChanged(() => CanAddNewEnclosure);
+        }
+
+        /// <summary>
+        /// Get may hand back a vm that is already in the list for an earlier category. In that
+        /// case only the extra flag is set, so its handlers are not attached a second time and
+        /// the list holds one entry per vm.
+        /// </summary>
+        private void AddControlVmForCategory(CategoryTypeEnum category, Action<WeldEnclosuresControlVm> assignCategory)
+        {
+            var weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(category);
+            var index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
+            if (index == -1)
+            {
+                // The handlers are attached only after this first flag is set, so that assignment
+                // cannot reach them. A vm found again in the else branch is already subscribed, so
+                // its later flags do go through them.
+                assignCategory(weldEnclosuresControlVm);
+                AttachControlVmHandlers(weldEnclosuresControlVm);
+                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
+            }
+            else
+                assignCategory(WeldEnclosuresControlVms[index]);
+        }
+
+        private void AttachControlVmHandlers(WeldEnclosuresControlVm weldEnclosuresControlVm)
+        {
             weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
             weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
             weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-            WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.ErectionSupport);
-            // Get may hand back a vm that is already in the list for an earlier category. In that
-            // case only the extra flag is set, so its handlers are not attached a second time and
-            // the list holds one entry per vm.
-            index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
-            if (index == -1)
-            {
-                // The handlers are attached only after this first flag is set, so that assignment
-                // cannot reach them. A vm found again in the else branch is already subscribed, so
-                // its later flags do go through them.
-                weldEnclosuresControlVm.AppliesToErectionSupport = true;
-                weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-                weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-                weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-            }
-            else
-                WeldEnclosuresControlVms[index].AppliesToErectionSupport = true;
-
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.FabricationPipe);
-            index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
-            if (index == -1)
-            {
-                weldEnclosuresControlVm.AppliesToFabricationPipe = true;
-                weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-                weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-                weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-            }
-            else
-                WeldEnclosuresControlVms[index].AppliesToFabricationPipe = true;
-
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.FabricationSupport);
-            index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
-            if (index == -1)
-            {
-                weldEnclosuresControlVm.AppliesToFabricationSupport = true;
-                weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-                weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-                weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-            }
-            else
-                WeldEnclosuresControlVms[index].AppliesToFabricationSupport = true;
-
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.OffshorePipe);
-            index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
-            if (index == -1)
-            {
-                weldEnclosuresControlVm.AppliesToOffshorePipe = true;
-                weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-                weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-                weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-            }
-            else
-                WeldEnclosuresControlVms[index].AppliesToOffshorePipe = true;
-
-            weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.OffshoreSupport);
-            index = WeldEnclosuresControlVms.IndexOf(weldEnclosuresControlVm);
-            if (index == -1)
-            {
-                weldEnclosuresControlVm.AppliesToOffshoreSupport = true;
-                weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-                weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-                weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
-                WeldEnclosuresControlVms.Add(weldEnclosuresControlVm);
-            }
-            else
-                WeldEnclosuresControlVms[index].AppliesToOffshoreSupport = true;
-
-            foreach (var item in WeldEnclosuresControlVms)
-            {
-                // Style updates are enabled only once every category flag has been assigned.
-                item.IsUpdateStyleEnabled = true;
-            }
-            OnPropertyChanged(() => ShownWeldEnclosuresControlVMs);
-            OnPropertyChanged(() => CanAddNewEnclosure);
+        }
+
+        private void DetachControlVmHandlers(WeldEnclosuresControlVm weldEnclosuresControlVm)
+        {
+            weldEnclosuresControlVm.AppliesToChangedEvent -= WeldEnclosuresControlVm_AppliesToChangedEvent;
+            weldEnclosuresControlVm.RemoveEnclosureEvent -= WeldEnclosuresControlVmRemoveEnclosureEvent;
+            weldEnclosuresControlVm.PropertyChanged -= WeldEnclosuresControlVmPropertyChanged;
         }
 
         void WeldEnclosuresControlVm_AppliesToChangedEvent(object sender, AppliesToChangedEventArgs e)
@@ -246,6 +217,8 @@
             if (weldEnclosuresControlVm != null)
             {
                 WeldEnclosuresControlVms.Remove(weldEnclosuresControlVm);
+                // A removed vm no longer belongs to this instance, so it stops reaching its handlers.
+                DetachControlVmHandlers(weldEnclosuresControlVm);
                 OnPropertyChanged(() => ShownWeldEnclosuresControlVMs);
                 OnPropertyChanged(() => CanAddNewEnclosure);
             }
@@ -313,9 +286,7 @@
         private void AddNewEnclosure()
         {
             var weldEnclosuresControlVm = WeldEnclosuresControlVm.Get(CategoryTypeEnum.None);
-            weldEnclosuresControlVm.AppliesToChangedEvent += WeldEnclosuresControlVm_AppliesToChangedEvent;
-            weldEnclosuresControlVm.RemoveEnclosureEvent += WeldEnclosuresControlVmRemoveEnclosureEvent;
-            weldEnclosuresControlVm.PropertyChanged += WeldEnclosuresControlVmPropertyChanged;
+            AttachControlVmHandlers(weldEnclosuresControlVm);
             // Inserted at the front so it is listed first. It starts with no category and gets
             // style updates enabled only after it is in the list and subscribed.
             WeldEnclosuresControlVms.Insert(0, weldEnclosuresControlVm);
@@ -328,7 +299,8 @@
         private void OnFlyoutClosed()
         {
             // Closing the flyout rebuilds the list from Get for each category and replaces the
-            // current entries, including an added enclosure that was never assigned.
+            // current entries, including an added enclosure that was never assigned. The replaced
+            // entries are detached from this instance before the new list is built.
             ConstructWeldNumberControlVms();
         }
 
